The device info view loads every selected device into one property grid, but nothing tells the user how many devices that grid currently stands for. With several selected, the grid merges them into one set of rows, and a value typed there goes to all of them, so a forgotten multiple selection is easily changed by mistake.

Show, in German and directly below the grid, how many devices it displays, with proper wording for none, one and several. The number must always match the grid's content, including before anything has been loaded. The caption warning stays as it is.

The tick handler stops the timer and hands the whole selection, copied through ToArray, to SelectedObjects. A PropertyGrid given several objects does not list them one after another. It shows the properties they have in common as a single set of rows, and a value entered in such a row is written to each object. That is useful for bulk changes, but with three devices loaded the view can look just like it does with one.

The only hint in such a case is a row whose value is blank because the devices differ. When they agree on a value, the row looks entirely ordinary. The caption does say that changes affect the device list and not the devices themselves, but it says nothing about how many entries are affected. Someone who means to alter one entry and still has others selected gets no warning, and this is the gap I want to close.

The count belongs where the grid is loaded, not where the selection changes. The header comment describes a 500 ms timer that gathers several changes into one refresh, so a number taken straight from the selection events would run ahead of the rows for up to that long. I therefore take the array into a local in the tick, give it to the grid and pass its Length on to the label. Both then come from the same copy, even if the selection moves again meanwhile. The handler already sets a control property at this point, so setting a label's text there raises no new threading question.

I considered putting the number in the panel caption. That text is already a long sentence in a caption 45 pixels high on a panel 175 pixels wide, so a further phrase would probably be cut off, and the warning should not have to compete with a changing number. A separate label docked at the bottom leaves the caption alone. It costs the grid 20 pixels of height, which is a visible but small price. I set AutoEllipsis so that a very narrow panel shortens the text recognisably.

Docking order matters here. Windows Forms lays out docked children from the back of the z-order to the front, and the control added first is at the front. The grid fills, so it has to stay the first control added, with the label after it. The label then claims its strip first and the grid takes what remains. The other way round, the grid would take the whole area and the two would overlap. I also bring the grid's stored height down from 395 to 375 so that the initial bounds agree with the docked result.

The wording needs three forms. With an empty array the present tick just clears the grid; the new one also shows "Kein Gerät angezeigt". With one device the label reads "1 Gerät angezeigt", and with three it reads "3 Geräte angezeigt", where today both cases only fill the rows. I say "angezeigt" rather than "ausgewählt" on purpose: the label describes the grid, so it stays true during the delay and also before the first tick, when a selection may exist that has not been loaded yet.

For that reason the label starts out with the text for zero devices during initialisation. InfoView creates this control with the parameterless constructor and sets StatusSource to null, so a view without a source is a normal state, and it should not show a blank strip. Neither the constructor call nor that assignment needs to change. The zero text then stands in two places, which I accept because it keeps the initialisation in plain literals like its surroundings.

A test should drive the tick with zero, one and three devices and compare the label with the length of SelectedObjects each time, including a step from three back to zero so that no old number remains. It should also check the text of a freshly built view, and that the label lies below the grid without overlapping it. How the strip looks against the transparent panel background still has to be checked by eye.

@@ -3,7 +3,8 @@
  * property grid inside a captioned panel. Assigning StatusSource hooks the model's PropertyChanged
  * and the selection's ListChanged. Each selection change is moved to the UI thread and enables a
  * 500 ms timer, whose tick disables it and loads the selection into the grid, so several changes
- * before one tick lead to a single refresh.
+ * before one tick lead to a single refresh. The same tick updates the label below the grid, which
+ * gives the number of devices the grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 		private IContainer components;
 
 		private PropertyGrid devicePropertyGrid;
+
+		private System.Windows.Forms.Label deviceCountLabel;
 
 		private BSE.Windows.Forms.Panel deviceInfoPanel;
 
@@ -86,7 +89,28 @@
 		{
 			selectionTimer.Enabled = false;
 			// ToArray gives the grid a copy of the selection as it stands at this tick.
-			devicePropertyGrid.SelectedObjects = statusSource.DeviceList.Selection.ToArray();
+			object[] devices = statusSource.DeviceList.Selection.ToArray();
+			devicePropertyGrid.SelectedObjects = devices;
+			ShowDeviceCount(devices.Length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowDeviceCount(int count)
+		{
+			// The grid merges several devices into one set of rows and writes a changed value to
+			// all of them, so the user has to see how many it stands for.
+			if (count == 0)
+			{
+				deviceCountLabel.Text = "Kein Gerät angezeigt";
+			}
+			else if (count == 1)
+			{
+				deviceCountLabel.Text = "1 Gerät angezeigt";
+			}
+			else
+			{
+				deviceCountLabel.Text = string.Format("{0} Geräte angezeigt", count);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +139,7 @@
 		{
 			components = new Container();
 			devicePropertyGrid = new System.Windows.Forms.PropertyGrid();
+			deviceCountLabel = new System.Windows.Forms.Label();
 			deviceInfoPanel = new BSE.Windows.Forms.Panel();
 			selectionTimer = new System.Windows.Forms.Timer(components);
 			((Control)(object)deviceInfoPanel).SuspendLayout();
@@ -122,14 +147,23 @@
 			devicePropertyGrid.Dock = DockStyle.Fill;
 			devicePropertyGrid.Location = new System.Drawing.Point(1, 46);
 			devicePropertyGrid.Name = "DevicePropertyGrid";
-			devicePropertyGrid.Size = new System.Drawing.Size(173, 395);
+			devicePropertyGrid.Size = new System.Drawing.Size(173, 375);
 			devicePropertyGrid.TabIndex = 0;
 			devicePropertyGrid.PropertyValueChanged += devicePropertyGrid_PropertyValueChanged;
+			deviceCountLabel.AutoEllipsis = true;
+			deviceCountLabel.Dock = DockStyle.Bottom;
+			deviceCountLabel.Location = new System.Drawing.Point(1, 421);
+			deviceCountLabel.Name = "DeviceCountLabel";
+			deviceCountLabel.Size = new System.Drawing.Size(173, 20);
+			deviceCountLabel.TabIndex = 1;
+			deviceCountLabel.Text = "Kein Gerät angezeigt";
+			deviceCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			deviceInfoPanel.AssociatedSplitter = null;
 			((Control)(object)deviceInfoPanel).BackColor = System.Drawing.Color.Transparent;
 			((BasePanel)(object)deviceInfoPanel).CaptionFont = new System.Drawing.Font("Verdana", 7f);
 			((BasePanel)(object)deviceInfoPanel).CaptionHeight = 45;
 			((Control)(object)deviceInfoPanel).Controls.Add(devicePropertyGrid);
+			((Control)(object)deviceInfoPanel).Controls.Add(deviceCountLabel);
 			((Control)(object)deviceInfoPanel).Dock = DockStyle.Fill;
 			((Control)(object)deviceInfoPanel).ForeColor = System.Drawing.SystemColors.ControlText;
 			((BasePanel)(object)deviceInfoPanel).Image = null;
